The input field renderer makes simple decisions in roundabout ways. Each report item's type is tested once to choose the content and then converted again inside the drawing code. The missing-style check is written out twice. Drawing a check box mixes placement, pen handling and tick geometry, and it creates a pen even for an unchecked field that draws nothing. Please simplify this so each decision is made once and the tick shape can be read by itself. Drawn output and traced error texts must stay the same; an unchecked field should no longer request a pen from the canvas.

Render asks whether the report item is an IInputTextField and, if so, calls RenderText, which then converts the same report item again with an as cast. The check box path does the same with IInputCheckBoxField. The second conversion dereferences its result without a null test, which is safe only because Render has already asked the question. That dependency between two methods is not expressed anywhere in their signatures, so a reader has to look at both ends to be sure of it.

I want the type decision to live in Render alone. It converts the item once for each interface, tests the result for null, and passes the typed field on. RenderText and RenderCheck then say in their parameter lists what they need. The two tests have to stay independent and in the same order, text first and check second, because an item that implements both interfaces gets both kinds of content today. An else between them would look tidy and would silently lose the tick for such an item.

The second repetition is the style check. Both methods read the field's style, compare it with null, trace an error and return, and the two messages differ only in the interface name. I move the test and the trace into a small HasStyle helper that takes the style and that name. It returns a bool and leaves the return statement to the caller, so the early exit is still visible where the drawing stops.

The message text has to survive exactly, since someone may filter traces on it. For a text field it is "Invalid style evaluator of the IInputTextField control was found.", and the check box message has IInputCheckBoxField in the same position. I build the string by concatenation and hand the finished text to Trace.TraceError. The overload with format arguments would give the same words, but it passes listeners a format and its arguments separately, and there is no reason to alter that here.

RenderCheck has a more interesting tangle. It works out the tick square, converts the colour and creates a pen, and only then, inside the try block, asks whether the field is checked. For an unchecked field the pen is created and thrown away. The present code is correct, because the finally block disposes the pen, but it needs a comment to explain that the early return is harmless. When a comment has to defend the position of a return, the return is probably better placed elsewhere.

So I test Checked straight after the style check and before any measurement. It must not go ahead of the style check: an unchecked field with no style traces an error today, and it should keep doing so. With this order an unchecked field that has a style leaves before its font size is converted and before the canvas is asked for a pen. Conversely, Checked is now read even when the area turns out to be too small for the tick, which should be harmless for what is presumably a plain property.

Take an unchecked field with a style and a 10 pt font in an area at (0, 0) sized 1000 by 600. Under the present lines the side is 200, the area is large enough, the origin comes out at (400, 200), a pen is created, Checked is false, and the pen is disposed with no line drawn. Under the new lines the method returns at the Checked test. No line is drawn in either case; the only difference a canvas can see is that CreatePen is not called.

Take the same area with the field checked. The offsets are 100, about 66.67 and 40, so the present lines draw from (440, 300) to roughly (466.67, 360) and from there to (560, 240), with the pen width doubled. The new lines reach the same three points. I keep the arithmetic in its existing order, for example adding the side to the origin and then subtracting half of it, because collapsing that to a single addition of half the side could round differently in float for some positions.

The tick points themselves move to a DrawTick helper that takes the canvas, the pen, the top-left of the square and its side. There the offsets can be called half, third and fifth, and the points start, corner and end, in place of numbered locals. The worked example for a side of 300 goes with them, adjusted to the new names. RenderCheck is left with deciding whether to draw, placing the square and owning the pen.

The local bounds rectangle also goes. It only copies Left, Top, Width and Height from the area, and RenderCheck uses it solely to read those four values back. Since they already fit a RectangleF constructor without a cast, using them directly in the size test and the centring expression gives the same results. The comparison stays strict, so an area whose width or height exactly equals the side still gets its tick, while anything smaller draws nothing.

I consider replacing the try and finally with a using statement, which would be shorter still. That relies on PenEx implementing IDisposable, and these lines only establish that it has a Dispose method, so I would have to check that first. The gain is small and the existing form is sound, so I leave the finally block alone. I also decide against one generic method for both kinds of field: beyond the style check they share very little, and callbacks would hide more than they save.

Tests should pin down behaviour at the canvas and the trace. A checked field in the 1000 by 600 area should give two lines through the points above and a disposed pen, and an unchecked one should give neither a line nor a pen request. A missing style should trace the exact message for each interface, including for an unchecked box. An item implementing both interfaces should still draw text and then the tick, and an area of exactly 200 by 200 with a 10 pt font should still draw.

@@ -36,21 +36,19 @@
             GrapeCity.QuaveRen.Core.Rendering.Charts.FrameRenderer.RenderFrame(context.Canvas, area, context.DoBackground, !(area.Parent is CellListArea) && context.DoBorders);
             if (!context.DoContent)
                 return;
-            if (area.ReportItem is IInputTextField)
-                this.RenderText(context.Canvas, area);
-            if (area.ReportItem is IInputCheckBoxField)
-                this.RenderCheck(context.Canvas, area);
+            IInputTextField textField = area.ReportItem as IInputTextField;
+            if (textField != null)
+                this.RenderText(context.Canvas, area, textField);
+            IInputCheckBoxField checkBoxField = area.ReportItem as IInputCheckBoxField;
+            if (checkBoxField != null)
+                this.RenderCheck(context.Canvas, area, checkBoxField);
         }
 
-        private void RenderText(IDrawingCanvas canvas, ILayoutArea area)
+        private void RenderText(IDrawingCanvas canvas, ILayoutArea area, IInputTextField inputTextField)
         {
-            IInputTextField inputTextField = area.ReportItem as IInputTextField;
             IStyle iStyle = inputTextField.Style;
-            if (iStyle == null)
-            {
-                Trace.TraceError("Invalid style evaluator of the IInputTextField control was found.");
+            if (!HasStyle(iStyle, "IInputTextField"))
                 return;
-            }
             // Null or empty content draws nothing; this is checked after the style, so a missing
             // style is always traced.
             if (string.IsNullOrEmpty(inputTextField.ContentValue))
@@ -78,44 +76,42 @@
             canvas.DrawString(inputTextField.ContentValue, font, brush, layoutRectangle, stringFormatEx);
         }
 
-        private void RenderCheck(IDrawingCanvas canvas, ILayoutArea area)
+        /// <summary>
+        /// Tells whether the field has a style, tracing an error that names the control when it
+        /// has none.
+        /// </summary>
+        private static bool HasStyle(IStyle style, string controlName)
         {
-            IInputCheckBoxField field = area.ReportItem as IInputCheckBoxField;
+            if (style != null)
+                return true;
+            Trace.TraceError("Invalid style evaluator of the " + controlName + " control was found.");
+            return false;
+        }
+
+        private void RenderCheck(IDrawingCanvas canvas, ILayoutArea area, IInputCheckBoxField field)
+        {
             IStyle iStyle = field.Style;
-            if (iStyle == null)
-            {
-                Trace.TraceError("Invalid style evaluator of the IInputCheckBoxField control was found.");
+            if (!HasStyle(iStyle, "IInputCheckBoxField"))
                 return;
-            }
+            // An unchecked field draws nothing; this is checked after the style, so a missing
+            // style is always traced.
+            if (!field.Checked)
+                return;
             // The tick sits in a square whose side is the font size in twips; a 10 pt font gives
             // 200.
             float length = iStyle.FontSize.ToTwips();
-            RectangleF bounds = new RectangleF(area.Left, area.Top, area.Width, area.Height);
             // An area narrower or shorter than that square draws nothing.
-            if (bounds.Width < length || bounds.Height < length)
+            if (area.Width < length || area.Height < length)
                 return;
             // Top-left of the square centred in the area: an area at (0, 0) sized 1000 by 600 with
             // side 200 gives (400, 200).
-            PointF pointF = new PointF() { X = bounds.Left + bounds.Width / 2f - length / 2f, Y = bounds.Top + bounds.Height / 2f - length / 2f };
+            PointF pointF = new PointF(area.Left + area.Width / 2f - length / 2f, area.Top + area.Height / 2f - length / 2f);
             Color color = iStyle.Color.ToColor(Color.Black);
             PenEx pen = canvas.CreatePen(color);
             try
             {
-                // Returning inside the try still reaches the finally, so the pen is disposed for
-                // unchecked fields too.
-                if (!field.Checked)
-                    return;
                 pen.Width *= 2f;
-                // Tick points for side 300: offsets 150, 100 and 60 give pt1 (x+60, y+150), pt2
-                // (x+100, y+240), pt3 (x+240, y+60), a short stroke down then a long one up.
-                float num1 = length / 2f;
-                float num2 = length / 3f;
-                float num3 = length / 5f;
-                PointF pt1 = new PointF(pointF.X + num3, pointF.Y + length - num1);
-                PointF pt2 = new PointF(pointF.X + num2, pointF.Y + length - num3);
-                PointF pt3 = new PointF(pointF.X + length - num3, pointF.Y + num3);
-                canvas.DrawLine(pen, pt1, pt2);
-                canvas.DrawLine(pen, pt2, pt3);
+                DrawTick(canvas, pen, pointF, length);
             }
             finally
             {
@@ -123,5 +119,22 @@
                     pen.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws the tick inside the square with the given top-left corner and side.
+        /// </summary>
+        private static void DrawTick(IDrawingCanvas canvas, PenEx pen, PointF origin, float side)
+        {
+            // For side 300 the offsets 150, 100 and 60 give start (x+60, y+150), corner
+            // (x+100, y+240), end (x+240, y+60), a short stroke down then a long one up.
+            float half = side / 2f;
+            float third = side / 3f;
+            float fifth = side / 5f;
+            PointF start = new PointF(origin.X + fifth, origin.Y + side - half);
+            PointF corner = new PointF(origin.X + third, origin.Y + side - fifth);
+            PointF end = new PointF(origin.X + side - fifth, origin.Y + fifth);
+            canvas.DrawLine(pen, start, corner);
+            canvas.DrawLine(pen, corner, end);
+        }
     }
 }
